The optional-pack selection popup handles bad data poorly. If the group ID has no config, or an item ID is unknown, or the group has fewer counts than item IDs, it fails with a bare exception that names neither the group nor the item. An earlier choice that no longer matches a row is silently handed back on confirm. The popup should stay usable, list every row that has both an ID and a count, treat an impossible earlier choice as none, and leave the caller's choice alone when the group cannot be found. Each problem should be reported once per showing, naming the group.

The popup trusts three things it does not control: the group ID the caller passes, the contents of the group config, and the index chosen last time. When any of them is wrong, today's result is either an exception raised some distance from the cause or a bad value returned without comment. What I want is for the popup to say which group is broken and how, and to carry on with whatever is still sound.

The first weak point is Refresh. It looks up the config with COptionalPack.I and on the very next line reads ItemIds.Count from the result. If the lookup gives null for an unknown group, that line throws a null reference, and the message says nothing about the group ID. I infer the null result rather than know it; if the lookup throws on its own for a missing key, that path still has to be checked, because the new null test would never be reached.

The second is the pair of lists. The scroll list's size comes from ItemIds alone, while each cell reads ItemIds and ItemNums at the same index. The comment there only states that the config must keep them equally long; nothing checks it. With four IDs and three counts, totalCount is 4, and drawing row 3 reads a fourth count that does not exist. The failure appears only when that row is requested, so on a long list it may wait until the player scrolls.

The third is the item itself. The cell fetches itemCfg and goes straight to itemCfg.Name, so an item ID absent from the item table probably ends in another null reference. Since that happens inside the cell's own refresh, whatever the popup does with the cell afterwards, including setting its highlight, is skipped too. A reused cell could then keep a highlight belonging to a different row.

The fourth is quieter. OnShown copies Data.mSelectIndex with no check, and confirm returns whatever mCurSelectIndex holds. Suppose a group now has three rows and the caller passes 5. No row has index 5, so nothing looks selected, yet pressing confirm without touching anything hands 5 back. The player sees no choice and the caller receives one that points nowhere.

The natural place to deal with all of this is the moment the popup is shown. Refresh also runs on every selection change, as its comment says, so checks placed there would write the same message again at each tap. Checks placed in the cell would be worse, since cells are redrawn while scrolling. I therefore split the config lookup out of Refresh into LoadGroupCfg, which OnShown calls once, and leave Refresh with only the list size and the redraw. The config stays the same object for the whole showing, which is what a selection popup needs anyway.

LoadGroupCfg sets mItemCount to zero before it does anything else, so a popup reused for a missing group cannot inherit the size of the previous one. If the config is null it reports that and stops, and Refresh then asks for an empty list. Otherwise mItemCount becomes the smaller of the two list lengths. The four-and-three group now gives totalCount 3, draws rows 0 to 2, and logs that there are 4 item IDs but 3 counts. With three IDs and four counts, the player still gets the same three rows as today, and the only difference is the report about the spare count.

I considered showing the fourth row with a count of 0 or 1 instead of leaving it out. Either number would be invented, and the player would be choosing a reward on the strength of it. Dropping a row that cannot be described honestly is safer, and the message tells whoever maintains the config exactly what to repair.

An unknown item is a different case, because its ID and count are both present and only the name is missing. Leaving it out from the middle would shift the rows after it, and the index is precisely what the caller gets back, so positions must not move. I keep the row and show the ID where the name would be: item 7001 with a count of 5 reads "7001 x5" instead of throwing. A known item goes through the same localisation call and the same format as before, so its text does not change.

The report for such an item comes from LoadGroupCfg, not from the cell, because the popup knows the group and the cell does not. It costs one item lookup per listed row on each showing, which is small for a list a player is meant to read through. The cell still calls the icon view's Refresh with the ID before the name is worked out. I leave that call where it is, but whether the icon view tolerates an unknown ID has to be checked separately.

For the earlier choice, CheckSelectIndex accepts -1 and any index from 0 up to but not including mItemCount. Anything else is reported and replaced by -1. In the example with three rows and a passed 5, confirm now returns -1, which matches what the player saw. An index of 2 in the same group is still valid and comes back as 2. The check has to run after the config is loaded, because it compares against the number of rows actually listed; in the four-and-three group, an earlier choice of 3 is therefore dropped as well.

Confirm needs one deliberate exception. If the group was not found, the player had no chance to express anything, and sending back -1 would probably wipe a choice the caller already holds. So the callback runs only when there is a config, and otherwise the button just closes the popup. A config that exists but lists no rows still calls back, since that is a real answer about a real group. The optional-pack window opens this popup by handing it a new data object, and nothing about that object or the callback's arguments changes for it.

All messages go through LogPackError, so each starts with the popup's name and the group ID. I use Unity's own error log, written with its full namespace to avoid any clash with the other imported namespaces. The comments that describe reloading on every refresh, the equal-length requirement, the starting index and the confirm behaviour all need rewording, because each would otherwise be wrong or incomplete.

Tests should pin down five situations: a missing group, which gives an empty list, one error and no callback on confirm; four IDs with three counts, which gives three rows; an unknown item, whose row keeps its position and shows its ID; an earlier choice of 5 among three rows, which confirms as -1; and a sound group with a valid choice, which logs nothing and returns that choice. It is also worth toggling a selection several times in a broken group and asserting that no further messages appear, since reporting once per showing is the main reason for the split.

@@ -4,6 +4,9 @@
  * index (-1 for none) and a callback. OnShown copies that index, and clicks toggle it and redraw
  * the cells. Confirm passes the group ID and the final index, possibly -1, back through the
  * callback, while closing discards the change.
+ * Bad data is reported once per show. Rows lacking an ID or a count are left out, a previous index
+ * that fits no row counts as none, and a group without config gives an empty list whose confirm
+ * only closes the popup.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -60,9 +63,13 @@
         GameCommon.Cfg.COptionalPackCfg mOptionalPackCfg;
         /// <summary>
         /// Index of the highlighted item within the group's ItemIds, or -1 for none; it restarts
-        /// from the caller's value on each show.
+        /// from the caller's value on each show, or from -1 if that value fits no listed row.
         /// </summary>
         int mCurSelectIndex = -1;
+        /// <summary>
+        /// Number of rows that have both an item ID and a count; 0 when the group has no config.
+        /// </summary>
+        int mItemCount = 0;
 
         protected override void OnLoad()
         {
@@ -78,6 +85,8 @@
             base.OnShown();
 
             mCurSelectIndex = Data.mSelectIndex;
+            LoadGroupCfg();
+            CheckSelectIndex();
             Refresh();
         }
 
@@ -87,13 +96,72 @@
         }
 
         /// <summary>
-        /// Reloads the group config and sets the list size to its item count before redrawing
-        /// cells; showing passes refill true, while a selection change passes false.
+        /// Loads the group config and works out how many rows can be listed. Config problems are
+        /// reported here, once per show, so that redrawing cells does not repeat them.
+        /// </summary>
+        void LoadGroupCfg()
+        {
+            mItemCount = 0;
+            mOptionalPackCfg = GameCommon.Cfg.COptionalPack.I(Data.mGroupCfgId);
+            if (mOptionalPackCfg == null)
+            {
+                LogPackError("config not found, the list stays empty");
+                return;
+            }
+
+            int idCount = mOptionalPackCfg.ItemIds.Count;
+            int numCount = mOptionalPackCfg.ItemNums.Count;
+            mItemCount = Mathf.Min(idCount, numCount);
+            if (idCount != numCount)
+            {
+                LogPackError(string.Format("{0} item IDs but {1} counts, only the first {2} rows are listed",
+                    idCount, numCount, mItemCount));
+            }
+
+            // An unknown item keeps its row, because the caller relies on the row positions.
+            for (int i = 0; i < mItemCount; i++)
+            {
+                int itemId = mOptionalPackCfg.ItemIds[i];
+                if (UIHelper.GetItemCfgByID(itemId) == null)
+                {
+                    LogPackError(string.Format("item {0} at row {1} is not in the item table", itemId, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a previous choice that fits no listed row, so that confirm cannot hand back an
+        /// index the player never saw selected.
+        /// </summary>
+        void CheckSelectIndex()
+        {
+            // Without a config there are no rows to compare with, and confirm returns nothing.
+            if (mOptionalPackCfg == null || mCurSelectIndex == -1)
+            {
+                return;
+            }
+
+            if (mCurSelectIndex < 0 || mCurSelectIndex >= mItemCount)
+            {
+                LogPackError(string.Format("previous choice {0} fits none of the {1} listed rows, treated as no choice",
+                    mCurSelectIndex, mItemCount));
+                mCurSelectIndex = -1;
+            }
+        }
+
+        void LogPackError(string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: optional pack group {1}: {2}",
+                nameof(UIOptionalPackSelectPop), Data.mGroupCfgId, problem));
+        }
+
+        /// <summary>
+        /// Sets the list size to the number of listed rows before redrawing cells; showing passes
+        /// refill true, while a selection change passes false.
         /// </summary>
         void Refresh(bool refill = true)
         {
-            mOptionalPackCfg = GameCommon.Cfg.COptionalPack.I(Data.mGroupCfgId);
-            mLoopVerticalScrollRectRewardList.totalCount = mOptionalPackCfg.ItemIds.Count;
+            mLoopVerticalScrollRectRewardList.totalCount = mItemCount;
             mLoopVerticalScrollRectRewardList.RefreshCells(refill);
         }
 
@@ -107,8 +175,8 @@
 
             unit.OnSelectUnitClick = OnSelectUnitClick;
 
-            // ItemIds and ItemNums are read at the same index, so the config must keep the two
-            // lists equally long.
+            // ItemIds and ItemNums are read at the same index; mItemCount keeps the rows within the
+            // shorter of the two lists.
             unit.Refresh(index, mOptionalPackCfg.ItemIds[index], mOptionalPackCfg.ItemNums[index]);
 
             // Only the cell at mCurSelectIndex is highlighted, so at most one appears selected.
@@ -148,8 +216,13 @@
 
         void OnBtnBtnConfirmTrigger(GameObject go, PointerEventData data)
         {
-            // The callback runs before the popup closes, with -1 meaning no item is chosen.
-            Data.onSelectIndex?.Invoke(Data.mGroupCfgId, mCurSelectIndex);
+            // A group without config offered the player nothing, so the caller's earlier choice is
+            // left alone.
+            if (mOptionalPackCfg != null)
+            {
+                // The callback runs before the popup closes, with -1 meaning no item is chosen.
+                Data.onSelectIndex?.Invoke(Data.mGroupCfgId, mCurSelectIndex);
+            }
             CloseSelf();
         }
 
@@ -215,9 +288,14 @@
                 mItemUnitViewUIItemTemplate.Refresh(itemId, num, 0);
 
                 var itemCfg = UIHelper.GetItemCfgByID(itemId);
+                // An item missing from the item table shows its ID as the name; the popup reports it
+                // when it loads the group.
+                string itemName = itemCfg != null
+                    ? GARBEZO.Localization.LocalizationMgr.Get(itemCfg.Name)
+                    : itemId.ToString();
                 // Shows the localized item name followed by the count, e.g. a count of 5 gives the
                 // name followed by " x5".
-                mGARBEZOTextCount.text = string.Format("{0} x{1}", GARBEZO.Localization.LocalizationMgr.Get(itemCfg.Name), num);
+                mGARBEZOTextCount.text = string.Format("{0} x{1}", itemName, num);
             }
 
             public void Select(bool isSelect)
